When Load finds a config.json in the old two-template shape, it converts it and immediately overwrites the file in the new shape. The user's original file is then gone. If the conversion drops something, such as keys under "templates" other than the two known ones, nothing is left to recover it from. Before rewriting, Load should keep a copy of the pre-migration file next to config.json, named config.legacy.json. If that copy cannot be made, the original should stay in place rather than be overwritten.

Today, when Load reads config.json and DeserializeWithLegacyFallback reports wasLegacyMigration, it calls Save(result) straight away. Save writes the whole file with File.WriteAllText. The legacy text is replaced on the first run after an upgrade, and no other copy exists. The conversion is lossy by design. LegacyTemplateSetData reads only ssh_access and config_update, and any other key under the old "templates" object is ignored. Each converted template also gets its display name from the embedded defaults, not from the user's file. Once Save runs, anything the converter did not carry over is unrecoverable. Since this file's job is owning config.json on disk, it is the right place to preserve the original.

I want a plain byte-for-byte copy of config.json made before Save overwrites it, stored beside it in ConfigDirectory as config.legacy.json. The path gets a public property next to ConfigFilePath so the settings UI can point at it later. I considered writing the backup from the already-read json string, but File.Copy is simpler and keeps the exact bytes, including any BOM that ReadAllText would strip. I also considered having Save always keep a .bak. That would churn on every settings save, and it is only the migration that discards data.

The ordering matters. If the copy fails, Save must not run, or the migration would again destroy the only copy. The helper catches IOException and UnauthorizedAccessException and returns false. In that case Load skips the Save and still returns the converted settings. The in-memory result is correct. The file simply stays in the legacy shape, and the next Load attempts the migration again. Other exceptions are not swallowed, which matches how Load already lets unexpected failures propagate. The copy passes overwrite true, so an existing config.legacy.json is replaced. Migration normally runs once, because after Save the file takes the array path. A second legacy file only appears if the user restores one by hand, and then the most recent original is the one worth keeping.

Take a config.json of {"templates":{"ssh_access":{"subject":"s","bodyHtml":"b"},"extra":{}}}. Today the first Load leaves only the two converted array entries in config.json, and "extra" is lost. With the change, config.legacy.json holds that exact original text and config.json holds the array shape. If ConfigDirectory is read-only for the copy, config.json is left untouched and Load returns the same two converted templates either way. A config.json already in array shape never sets wasLegacyMigration, so no backup is made and nothing changes for it.

Tests should pin down four things. A legacy file produces a config.legacy.json identical to the input. A modern file produces no backup. An existing backup is overwritten. A failed copy leaves config.json unchanged while the returned settings still hold the converted templates. The file header comment, which says the converted settings are saved straight back, needs to mention the copy.

@@ -2,8 +2,9 @@
  * Stores the app's settings as config.json in a per-user folder under roaming AppData, using
  * DataContractJsonSerializer in both directions. Load writes the embedded default JSON to disk
  * when the file is missing, then parses it. If the top-level "templates" member is a JSON object
- * rather than an array, Load reads the older two-template shape, converts it to the array shape
- * and saves it straight back, so the next load takes the array path. Save serializes and
+ * rather than an array, Load reads the older two-template shape, converts it to the array shape,
+ * copies the original file to config.legacy.json and then saves the converted settings back, so
+ * the next load takes the array path. Save serializes and
  * re-indents the output with a small pretty-printer. SetTemplates and ToTemplateList copy
  * templates between the serialized MailTemplateData and the runtime MailTemplateDefinition.
  */
@@ -141,6 +142,13 @@
             get { return Path.Combine(ConfigDirectory, "config.json"); }
         }
 
+        // Copy of a legacy-shape config.json, taken by Load just before it rewrites the file in the
+        // current shape. Overwritten if a later legacy migration happens again.
+        public static string LegacyBackupFilePath
+        {
+            get { return Path.Combine(ConfigDirectory, "config.legacy.json"); }
+        }
+
         /// <summary>
         /// The resource name is the assembly's default namespace plus the file name. If the lookup
         /// returns null, this throws InvalidOperationException instead of returning an empty
@@ -196,12 +204,37 @@
 
             if (wasLegacyMigration)
             {
-                // Rewrites the file only after a successful legacy conversion. A config.json
-                // already in the array shape is never rewritten by Load.
-                Save(result);
+                // The conversion drops anything it does not map, so the original is copied aside
+                // first. If the copy fails, the legacy file is left as it is and the converted
+                // settings are returned unsaved; the next Load migrates again.
+                if (TryBackupLegacyConfig())
+                {
+                    // Rewrites the file only after a successful legacy conversion. A config.json
+                    // already in the array shape is never rewritten by Load.
+                    Save(result);
+                }
             }
 
             return result;
+        }
+
+        // Copies config.json byte for byte to LegacyBackupFilePath. Returns false instead of
+        // throwing when the copy cannot be written.
+        private static bool TryBackupLegacyConfig()
+        {
+            try
+            {
+                File.Copy(ConfigFilePath, LegacyBackupFilePath, true);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         }
 
         public static void Save(AppSettingsData data)
